An accounting entry row carries a debit account, a credit account, an amount and a date, but it cannot say what it does to a given account. Anyone building a balance or a ledger must work out the side, the sign and the period for each row. We want a loaded entry to answer how much it moves an account, optionally only within a date range. Debits count as positive, credits as negative, and the result is zero when the account is not involved or the entry falls outside the range. Both range ends are inclusive by calendar day. The table mapping must stay as it is.

The row stores everything needed to know how an entry moves an account: `cdContaDebito` and `cdContaCredito` say which side each account is on, `vlLancamento` says how much, and `dtLancamento` says when. These are bare auto-properties, though, and the amount has no side of its own. The meaning only appears when the fields are combined, and nothing around them does that.

Take an entry of 150.00 with debit account 10 and credit account 20. Today the row offers the two codes and 150.00, and the reader has to decide that account 20 moves by minus 150.00. With the new members, `ValorMovimento(10)` gives 150.00, `ValorMovimento(20)` gives -150.00 and `ValorMovimento(30)` gives 0. Summing that over a set of loaded rows yields the account's net movement directly.

The sign needs one fixed convention, and I take debit as positive and credit as negative. For accounts that normally carry a credit balance, a reader will probably want to flip the sign for display. That depends on the nature of the account, which a row knows only by code, so the row should not guess it. I state the convention in the comment on the method so that nobody has to infer it from the body.

Both account codes are nullable, so an entry may name only one side. Comparing an `int?` with an `int` already gives false for null, so a missing side simply never matches and needs no special branch. The parameter is a plain `int`, which keeps a caller from asking about "no account" and matching every one-sided entry. An entry that names the same account on both sides adds and then subtracts the amount, giving zero, which is the correct net effect. That is why I use two independent `if` statements and not an `else`, which would report only the debit.

For the period, `dtLancamento` is a `DateTime` and may carry a time of day. If I compared the raw values, an entry dated 31 March at 14:30 would fall outside a range ending on 31 March at midnight, which is what a caller gets when passing just a date. `LancadoNoPeriodo` therefore compares the `Date` part of all three values and includes both ends, so that entry counts. A range whose start is later than its end contains no day, so it yields zero and not an exception; an empty period has no movement.

I considered storing a signed amount as another property, but the sign depends on which account is being asked about, so a single value per row cannot be right for both sides. Methods with the account as a parameter fit that better. I keep the side tests and the period test public as well, because a ledger listing needs to pick out rows and put them in a debit or credit column, not only total them. The overload with dates relies on the one without, so the sign rule lives in a single place.

None of the new members carries a `Column` attribute, so LINQ to SQL maps nothing new: the columns read, written and checked on update are the same as before. The cost is that these methods are ordinary C# and have no SQL translation. A caller who puts one inside a filter on the table itself gets an error when the query runs, so rows have to be loaded first and then asked. For large tables it is still sensible to filter on the mapped columns in the database. The comment at the top of the class is the place to say this, next to what it already explains about mapped columns.

Tests should pin down the debit, credit and uninvolved cases with the 150.00 entry, a null on each side, and the same account on both sides giving zero. For the period they should cover an entry late on the last day, one on the first day, one the day before the start, and a reversed range. A negative amount deserves a case too: an entry of -50.00 debited to account 10 gives -50.00 for that account and 50.00 for the credited one, since the sign is applied to whatever value is stored.

@@ -1,7 +1,8 @@
 /*
  * Maps each row of TBL_CONTABIL_LANCAMENTOS_CTB for LINQ to SQL, with a debit account, a credit
  * account, an amount and a date on each row. No member is a version column, so every mapped column
- * is checked against its loaded value when an update is submitted.
+ * is checked against its loaded value when an update is submitted. The methods have no Column
+ * attribute: they are plain C# over a loaded row, so a query on the table cannot filter by them.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -43,11 +44,33 @@
         [Column(Name = "CD_CONTA_CREDITO")]
         public int? cdContaCredito { get; set; }
 
+        /// <summary>
+        /// A side with no account is null and never matches, here or in CreditaConta.
+        /// </summary>
+        public bool DebitaConta(int cdConta)
+        {
+            return cdContaDebito == cdConta;
+        }
+
+        public bool CreditaConta(int cdConta)
+        {
+            return cdContaCredito == cdConta;
+        }
+
         [Column(Name = "CD_HISTORICO")]
         public int? cdHistorico { get; set; }
 
         [Column(Name = "DT_LANCAMENTO")]
         public DateTime dtLancamento { get; set; }
+
+        /// <summary>
+        /// Both limits are inclusive and only the date part counts, so an entry at any hour of the
+        /// last day is still inside the period.
+        /// </summary>
+        public bool LancadoNoPeriodo(DateTime dtInicio, DateTime dtFim)
+        {
+            return dtLancamento.Date >= dtInicio.Date && dtLancamento.Date <= dtFim.Date;
+        }
 
         [Column(Name = "DS_COMPLEMENTO")]
         public string dsComplemento { get; set; }
@@ -57,6 +80,28 @@
 
         [Column(Name = "VL_LANCAMENTO")]
         public decimal vlLancamento { get; set; }
+
+        /// <summary>
+        /// Net effect of this row on the account: debit is positive, credit is negative. A row with
+        /// the same account on both sides gives zero, as does a row that does not name the account.
+        /// </summary>
+        public decimal ValorMovimento(int cdConta)
+        {
+            decimal vlMovimento = 0m;
+
+            if (DebitaConta(cdConta))
+                vlMovimento += vlLancamento;
+
+            if (CreditaConta(cdConta))
+                vlMovimento -= vlLancamento;
+
+            return vlMovimento;
+        }
+
+        public decimal ValorMovimento(int cdConta, DateTime dtInicio, DateTime dtFim)
+        {
+            return LancadoNoPeriodo(dtInicio, dtFim) ? ValorMovimento(cdConta) : 0m;
+        }
 
         [Column(Name = "DS_TEXTO")]
         public string dsTexto { get; set; }
